The complimentary perk window has no record of its own for which side the player picked. It works that out at activation from whether the left checkmark sprite is enabled, so anything that touches that sprite for display reasons also changes which perk is given away.

The window should remember the player's pick itself, with checkmarks, glows, icons and titles only displaying what it holds. The perk granted must be the side last picked, whatever state the checkmark is in. Everything else stays as it is: left preselected, the same pairs offered, the same testing refresh.

The window offers two perks and grants one, so the fact that matters most is which side is picked. Today that fact lives in a widget. onActivatePerk tests checkmarkLeft.enabled, takes leftSaleType if it is true and rightSaleType if it is not, and passes the result to GiveFreePerk. The header comment admits as much: the sprite is the only record, and the handlers and the activation code have to stay consistent by hand.

That is backwards for a sprite. The enabled flag on checkmarkLeft exists to decide whether something is drawn, and a future animation or restyle has every reason to change it. Any such change would quietly alter what the player receives. The right side has no record at all; it is simply what is left over when the left checkmark is off. If both checkmarks were off, the right perk would be granted although nothing on the screen marks it.

A concrete case shows the difference. Suppose the left side is picked, leftSaleType is the entry at index 4 and rightSaleType the entry at index 0, and some display code then disables checkmarkLeft. Under the present lines the condition is false and the perk at index 0 goes out, although the player never clicked the right button. With the pick held in its own field, the same sequence still reads the left side and grants the perk at index 4.

So I want a private field holding the side, typed as a small enum with Left and Right. A bool would do the job, but it would need a name such as isLeftSelected and would keep treating the right side as the absence of the left. With an enum both sides are stated, and the comparisons read the same way for each. Left comes first, so the default value of the field also agrees with the side that Awake picks.

A field on its own is not enough if the handlers still have to set it next to four sprite flags each. The two handlers are mirror images, eight assignments in total, and that is where a mistake would slip in. I would put the whole operation in one method, selectSide, which stores the side and then draws both. Each side's checkmark and glow take the same boolean, so a tiny helper can set the two together. The click handlers then shrink to one call each and keep their signatures, because they are attached as click listeners.

Awake currently preselects the left side by calling the click handler with its own gameObject as the caller. That works only because the handler ignores the argument. Calling selectSide directly says what is meant and no longer pretends that a click took place. It still runs before the random perks are set up, and that is harmless, since picking a side touches only the checkmarks and glows and never looks at the sale types.

The perks themselves have a milder form of the same weakness. leftSaleType and rightSaleType are assigned in two places, the random setup and the testing refresh, and each must remember to call SetupUIPerks afterwards. Forgetting it would leave the icons and titles describing one perk while activation grants another. If one method takes both types, stores them and draws them, that gap closes. I would let it replace SetupUIPerks, which is private, and have both places call it.

Drawing a perk is also the same work twice: set the icon name, make the sprite pixel perfect, set the title. One helper that takes the sprite, the label and the perk covers both sides. What must hold is that the sprite name is set before MakePixelPerfect is called on that sprite, and it does. The order across the two sides shifts a little, with the left finished before the right starts, but they are different widgets, so the result should be the same. The odd spelling of rigthPerkDescription has to stay, since the tests read the label by that name.

I did consider grouping each side into a small object holding its sprites, label and sale type. It is attractive on paper, but those objects would have to be built from the widget fields at some point, most naturally in Awake, and HackRefreshPerks is public. Were it ever called on a window that has not woken yet, it would find nothing to draw into, whereas today it goes straight to the widget fields. Plain methods that receive the widgets as arguments bring no such ordering concern.

The choice of pairs must not move. In the random setup the left perk is the entry at rng and the right one the next entry, wrapping around. With five choices and rng 4 that is index 4 and index 0 now, and it stays so, because the same two expressions become the two arguments. The comment explaining the wrap stays beside them.

The testing refresh needs slightly more care, because each of its two expressions increments HackProgression. As separate statements their order is obvious. As arguments it is still fixed, since C# evaluates arguments from left to right. Starting from 0 with five choices, the first call gives entries 0 and 1, the second 2 and 3, and the third 4 and 0, exactly as the comment above them says. The refresh leaves the picked side alone, as it does today, so someone who picked right and then refreshes still has right picked, now with a new perk behind it.

The public surface stays put. The tests read checkmarkLeft, checkmarkRight, the perk sprites and the description label, and they send clicks to the right and activate buttons. After a click on the right button checkmarkLeft is still off and checkmarkRight on, and activation grants rightSaleType as before. The duration of 60 and the final true passed to GiveFreePerk are untouched. The only outcome that differs is the one where a checkmark has been changed by something other than a pick.

That difference is what a new test should pin down. It would open the window, set checkmarkLeft.enabled to false directly, activate, and expect the left perk; then do the mirror case, clicking right, enabling the left checkmark by hand, and expecting the right perk. A second useful check is that after a click on either side the checkmark and the glow agree on both sides. The header comment also has to change, since its claim about checkmarkLeft stops being true, and it is the natural place to say that the side and the perks each have one method that sets them.

@@ -1,9 +1,9 @@
 /*
  * Offers a choice between two timed-sale perks drawn from SalesHandler.GameTimeSales, lets the
- * player pick one with two toggle buttons, and grants the chosen perk on activation. The enabled
- * state of checkmarkLeft is the only record of which side is selected, so the button handlers and
- * onActivatePerk must stay consistent. Awake selects the left side, fills both perk slots, then
- * wires the three buttons.
+ * player pick one with two toggle buttons, and grants the chosen perk on activation. selectedSide
+ * records which side is selected; the checkmarks and glows only display it. Change the side
+ * through selectSide and the offered pair through offerPerks, which both redraw what they store.
+ * Awake selects the left side, fills both perk slots, then wires the three buttons.
  */
 using UnityEngine;
 
@@ -30,11 +30,21 @@
 	
 	private SaleType leftSaleType;
 	private SaleType rightSaleType;
+	
+	private enum PerkSide
+	{
+		Left,
+		Right
+	}
+	
+	// The side the player has picked. Set it only through selectSide; the checkmarks and glows
+	// are drawn from it and never read back.
+	private PerkSide selectedSide;
 
 	void Awake()
 	{
 		// first by default select left button
-		onLeftButton(gameObject);
+		selectSide(PerkSide.Left);
 		
 		// setup random perks
 		setupRandomPerks();
@@ -50,57 +60,59 @@
 		int[] saleChoices = SalesHandler.GameTimeSales;
 		int rng = Random.Range(0, saleChoices.Length); // non inclusive maximum specified
 		
-		leftSaleType = (SaleType)saleChoices[rng];
 		// The right perk is the entry after the left one, wrapping around: with five choices and
 		// rng 4, left uses index 4 and right uses index 0.
-		rightSaleType = (SaleType)saleChoices[(rng + 1) % saleChoices.Length];
-		
-		SetupUIPerks();
+		offerPerks(
+			(SaleType)saleChoices[rng],
+			(SaleType)saleChoices[(rng + 1) % saleChoices.Length]);
 	}
 	
-	private void SetupUIPerks()
+	// The only place the two sale types are set, so the icons and titles always match the perks
+	// that onActivatePerk can grant.
+	private void offerPerks(SaleType leftPerk, SaleType rightPerk)
 	{
-		leftPerkSprite.spriteName = LimitedTimePerksDisplay.getIconName(leftSaleType);
-		rightPerkSprite.spriteName = LimitedTimePerksDisplay.getIconName(rightSaleType);
+		leftSaleType = leftPerk;
+		rightSaleType = rightPerk;
 		
-		leftPerkSprite.MakePixelPerfect();
-		rightPerkSprite.MakePixelPerfect();
+		showPerk(leftPerkSprite, leftPerkDescription, leftPerk);
+		showPerk(rightPerkSprite, rigthPerkDescription, rightPerk);
+	}
+	
+	private void showPerk(UISprite icon, UILabel description, SaleType perk)
+	{
+		icon.spriteName = LimitedTimePerksDisplay.getIconName(perk);
+		icon.MakePixelPerfect();
 		
-		leftPerkDescription.text = LimitedTimePerksDisplay.getTitle(leftSaleType);
-		rigthPerkDescription.text = LimitedTimePerksDisplay.getTitle(rightSaleType);
+		description.text = LimitedTimePerksDisplay.getTitle(perk);
 	}
 
 	private void onLeftButton(GameObject caller)
 	{
-		checkmarkLeft.enabled = true;
-		checkmarkRight.enabled = false;
-		
-		buttonGlowLeft.enabled = true;
-		buttonGlowRight.enabled = false;
+		selectSide(PerkSide.Left);
 	}
 
 	private void onRightButton(GameObject caller)
 	{
-		checkmarkLeft.enabled = false;
-		checkmarkRight.enabled = true;
+		selectSide(PerkSide.Right);
+	}
+	
+	private void selectSide(PerkSide side)
+	{
+		selectedSide = side;
 		
-		buttonGlowLeft.enabled = false;
-		buttonGlowRight.enabled = true;
+		showSelected(checkmarkLeft, buttonGlowLeft, side == PerkSide.Left);
+		showSelected(checkmarkRight, buttonGlowRight, side == PerkSide.Right);
+	}
+	
+	private void showSelected(UISprite checkmark, UISprite glow, bool isSelected)
+	{
+		checkmark.enabled = isSelected;
+		glow.enabled = isSelected;
 	}
 	
 	private void onActivatePerk(GameObject caller)
 	{
-		SaleType perkToActivate;
-		// The selection is read from the left checkmark alone; the right perk is granted whenever
-		// that checkmark is off.
-		if (checkmarkLeft.enabled)
-		{
-			perkToActivate = leftSaleType;
-		}
-		else
-		{
-			perkToActivate = rightSaleType;
-		}
+		SaleType perkToActivate = selectedSide == PerkSide.Left ? leftSaleType : rightSaleType;
 		DefaultHandler<TimedSalesHandler>.Instance.GiveFreePerk(perkToActivate, 60, true);
 		
 		// confirm and save so we don't give twice
@@ -119,9 +131,8 @@
 		int[] saleChoices = SalesHandler.GameTimeSales;
 		// Each call consumes two entries and steps through consecutive pairs: with five choices,
 		// successive calls give (0,1), (2,3), then (4,0).
-		leftSaleType = (SaleType)saleChoices[(HackProgression++)%saleChoices.Length]; 
-		rightSaleType = (SaleType)saleChoices[(HackProgression++)%saleChoices.Length];
-		
-		SetupUIPerks();
+		offerPerks(
+			(SaleType)saleChoices[(HackProgression++)%saleChoices.Length],
+			(SaleType)saleChoices[(HackProgression++)%saleChoices.Length]);
 	}
 }
